Named SQL statements are the thinnest part of the designer tests. GetNamedSql is checked for a single input, so nobody would notice if it ordered parameters by the input instead of by the statement, or mishandled a value given for every parameter. Only the first parameter's data type is checked. Nothing ties the parameters GetNamedSql reports to those the property tree and the semantics report. An unknown namespace is checked through one call only, and an unknown statement in a known namespace not at all. Every call that takes a statement should be pinned for these inputs and failures.

Today a named statement reaches the designer through three calls: GetMetadataPropertyTree with the "statement" type, GetNamedSql, and GetSemanticXmls with a "statement" data set. Each call has some coverage, but it is uneven. GetNamedSql runs for exactly one input, "id=5;#;sex=1". That input happens to list the values in the same order as the statement declares its parameters, and it leaves two parameters empty. Its comment claims that every parameter appears "in the statement's order", but no case actually separates statement order from input order.

The property tree test lists the four parameter names. It then checks only the first data type, with the comment "Only the first parameter's data type is checked". The GetNamedSql answer carries a type for every parameter, "Int64" for id and "String" for fid, sex and aaa, so the tree should be held to the same four types. I replace the single check with an ordered check of all four dataType elements. The first type is still checked, now together with the other three, so nothing loosens.

For GetNamedSql I turn the test into a theory and keep the original input as its first case, so the existing assertion survives unchanged. The other cases are these. "sex=1;#;id=5" must give exactly the same answer as the original input, which pins the ordering claim. "id=5" must leave fid, sex and aaa empty. "id=1;#;fid=Oracle;#;sex=0;#;aaa=%a%" must carry every value through; its aaa value contains "%", which the LIKE in the statement is built for. The translated SQL follows the last "&&" whatever values are given, and the answer does not inline any value into it. So I move the SQL text into one constant, and each case asserts the expected parameter prefix joined with that constant. The original test's expected string then reads as its prefix plus the same SQL, character for character.

An example shows the difference. With the input "sex=1;#;id=5", the present code sends nothing, because that input is never used. The new case expects "id;#;5;#;Int64&&fid;#;;#;String&&sex;#;1;#;String&&aaa;#;;#;String&&" followed by the SQL. If GetNamedSql followed the input order, sex would come first and the case would fail.

Next come the agreement checks. The three calls describe the same four parameters, and today each test checks its own call against literals only. One new test reads the tree's metadataParam names and types. It also reads GetNamedSql's parameter triples and the semanticArg names of a statement semantic, and requires that all three agree in order. This catches a change to one call that forgets the others. The literal checks alone would catch it only if someone updated the wrong literal.

To read GetNamedSql's triples I need a small splitter. It splits the answer on "&&", drops the last part, which is the SQL, and splits each remaining part on ";#;". For "id;#;5;#;Int64&&fid;#;;#;String&&...&&SELECT ..." this gives ["id","5","Int64"], ["fid","","String"] and so on. The empty value survives because I split with StringSplitOptions.None. That needs the System namespace, so I add "using System;". I considered Regex, but plain string splitting matches how the answer is described in the existing comment and needs no further import. The splitter assumes that no "&&" appears inside a value or the SQL, which holds for the statement and the values the tests use. The agreement test first asserts that every part has three pieces, so a malformed answer fails with a clear assertion rather than an IndexOutOfRangeException on p[2].

For failures, only AnUnknownNamedSqlNamespaceIsNotFound exists today, and it goes through GetMetadataPropertyTree alone. An unknown statement has to be reported by every call that takes one. I turn that test into a theory over two names. The first is the present unknown namespace with the real statement name. The second is the real namespace with a statement name it does not hold. For each name the theory requires NOT_FOUND_NAMEDSQL from GetMetadataPropertyTree, from GetNamedSql and from GetSemanticXmls. Both names become constants so that the InlineData attributes can use them. The first name is the literal that the old test used, so its original assertion is kept as one of the six.

The second name is a real gap. The designer probably resolves the namespace first and the statement within it next. A missing statement inside a known namespace could then surface as a different code, or as a null reference turned into REPORT_GENERIC. Pinning it to the same code as a missing namespace states the wanted behaviour: both are "this named SQL does not exist".

The error tests repeat the same cast of Host.Call's errorCode. I add a helper that takes the QueryController method and its data, and it carries the explanation of why Call is used instead of Result. The helper forwards its params array unchanged, just as Xml does for Host.Result. So the GetSemanticXmls form, new object[] { new[] { set } }, sends the same single argument the existing tests send. I leave AnUnknownQueryEntityIsNotFound as it is, because it concerns query entities rather than statements.

The non-select test currently checks that "VALRELIO.Report.Tests.TestCommandSql;AgeUp" gives REPORT_GENERIC from GetSemanticXmls, as a lone data set, and from GetMetadataPropertyTree. A designer report usually mixes data sets. One bad statement must fail the whole GetSemanticXmls call even when a valid query set comes before it, and must not produce a partial answer. I add that case with a query set on "ID" first, using the same anonymous shape as the update set so that the two fit in one array. I also move the two existing checks onto the helper, so the three checks read alike. Their expected codes and inputs stay as they are.

I do not add a GetNamedSql check for the update statement. Translating a non-select statement may well be legitimate for that call, and nothing in the present lines says otherwise. The test stays with the two calls whose failure it already documents, plus the mixed case.

Several comments need mending. The class summary gains a sentence on how GetNamedSql's answer is read. The GetNamedSql comment now describes each case. The "Only the first parameter's data type" comment is replaced, because it would become false. The comment in the non-select test now covers the mixed set.

@@ -1,5 +1,6 @@
 // The report designer's calls of QueryController over the test component's metadata (metadata/),
 // and the test users that InitTestUserData saves.
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,8 @@
     /// call's string result as XML. Texts reads the name of each element on a two-level path. Error
     /// tests read the errorCode of an exception answer. The data test counts the rows before and
     /// after InitTestUserData, because the database file is shared by every test in the run.
+    /// GetNamedSql's answer is read as name;#;value;#;type triples, each ended by "&&", followed by
+    /// the translated statement.
     /// </summary>
     public class DesignerTests
     {
@@ -25,6 +28,19 @@
         /// and the tree lists it as a "statement" node apart from its namespace's "sql" node.
         /// </summary>
         private const string Statement = "VALRELIO.Report.Test.TestNamedSql;SelectStatementInfo";
+        /// <summary>
+        /// The statement as GetNamedSql translates it. It follows the last "&&" of the answer
+        /// whatever parameter values are given, because the values are not put into the SQL.
+        /// </summary>
+        private const string StatementSql = "SELECT ID, Name, Sex, Age, Address, Title, Degree FROM [ReportTestUser] WHERE ID >= @id"
+            + " AND (@fid IS NULL OR ID IN (SELECT ReportTestUser FROM [TestUserIntrodution] WHERE ComName = @fid))"
+            + " AND (@sex IS NULL OR Sex = @sex) AND (@aaa IS NULL OR Address LIKE @aaa)";
+        /// <summary>
+        /// A well formed statement name whose namespace does not exist, and a statement name that
+        /// the existing namespace does not hold.
+        /// </summary>
+        private const string NoSuchNamespace = "VALRELIO.Report.Test.NoSuchSql;SelectStatementInfo";
+        private const string NoSuchStatement = "VALRELIO.Report.Test.TestNamedSql;NoSuchStatement";
 
         /// <summary>
         /// Host.Result asserts an rpc answer, so a failing call fails the test with its message
@@ -40,6 +56,25 @@
             // The path must have at least two "/" segments: with one, indexing [1] throws
             // IndexOutOfRangeException, and segments after the second are ignored.
             return e.Elements(path.Split('/')[0]).Elements(path.Split('/')[1]).Select(x => (string)x.Element("name")).ToArray();
+        }
+
+        /// <summary>
+        /// Host.Call is used instead of Host.Result because an exception answer is expected, and
+        /// its errorCode is set only for a VALRELIOBizException.
+        /// </summary>
+        private static string ErrorCode(string method, params object[] data)
+        {
+            return (string)Host.Call("QueryController", method, data)["errorCode"];
+        }
+
+        /// <summary>
+        /// Splits GetNamedSql's answer on "&&", drops the statement after the last one, and splits
+        /// each parameter on ";#;" into name, value and type. An empty value stays an empty piece.
+        /// </summary>
+        private static string[][] NamedSqlParams(string text)
+        {
+            var parts = text.Split(new[] { "&&" }, StringSplitOptions.None);
+            return parts.Take(parts.Length - 1).Select(p => p.Split(new[] { ";#;" }, StringSplitOptions.None)).ToArray();
         }
 
         [Fact]
@@ -82,23 +117,41 @@
         {
             var tree = Xml("GetMetadataPropertyTree", Statement, "statement");
             Assert.Equal(new[] { "id", "fid", "sex", "aaa" }, Texts(tree, "metadataParams/metadataParam"));
-            // Only the first parameter's data type is checked, which is id as Int64.
-            Assert.Equal("Int64", (string)tree.Element("metadataParams").Element("metadataParam").Element("dataType"));
+            // Every parameter's data type is checked in order: id is Int64 and the others are String.
+            Assert.Equal(new[] { "Int64", "String", "String", "String" },
+                tree.Element("metadataParams").Elements("metadataParam").Select(p => (string)p.Element("dataType")));
             Assert.Equal(new[] { "ID", "Name", "Sex", "Age", "Address", "Title", "Degree" }, Texts(tree, "properties/property"));
         }
 
-        [Fact]
-        public void GetNamedSqlGivesTheParametersWithTheirValuesThenTheTranslatedStatement()
+        [Theory]
+        [InlineData("id=5;#;sex=1", "id;#;5;#;Int64&&fid;#;;#;String&&sex;#;1;#;String&&aaa;#;;#;String&&")]
+        [InlineData("sex=1;#;id=5", "id;#;5;#;Int64&&fid;#;;#;String&&sex;#;1;#;String&&aaa;#;;#;String&&")]
+        [InlineData("id=5", "id;#;5;#;Int64&&fid;#;;#;String&&sex;#;;#;String&&aaa;#;;#;String&&")]
+        [InlineData("id=1;#;fid=Oracle;#;sex=0;#;aaa=%a%", "id;#;1;#;Int64&&fid;#;Oracle;#;String&&sex;#;0;#;String&&aaa;#;%a%;#;String&&")]
+        public void GetNamedSqlGivesTheParametersWithTheirValuesThenTheTranslatedStatement(string values, string parameters)
         {
             // The input gives values as name=value pairs separated by ";#;". The answer lists
-            // every parameter in the statement's order, as name;#;value;#;type joined and ended by
-            // "&&": id gets 5 and sex gets 1, while fid and aaa, which were not given, stay empty.
-            // The SQL follows the last "&&".
-            string text = (string)Host.Result("QueryController", "GetNamedSql", Statement, "id=5;#;sex=1");
-            Assert.Equal("id;#;5;#;Int64&&fid;#;;#;String&&sex;#;1;#;String&&aaa;#;;#;String&&"
-                + "SELECT ID, Name, Sex, Age, Address, Title, Degree FROM [ReportTestUser] WHERE ID >= @id"
-                + " AND (@fid IS NULL OR ID IN (SELECT ReportTestUser FROM [TestUserIntrodution] WHERE ComName = @fid))"
-                + " AND (@sex IS NULL OR Sex = @sex) AND (@aaa IS NULL OR Address LIKE @aaa)", text);
+            // every parameter in the statement's order, whatever the order of the input, as
+            // name;#;value;#;type joined and ended by "&&". A parameter that is not given stays
+            // empty, and a given value, even one holding "%", is carried as it is. The SQL follows
+            // the last "&&" and is the same for every input.
+            string text = (string)Host.Result("QueryController", "GetNamedSql", Statement, values);
+            Assert.Equal(parameters + StatementSql, text);
+        }
+
+        [Fact]
+        public void TheStatementsParametersAgreeAcrossItsTreeItsNamedSqlAndItsSemantic()
+        {
+            var tree = Xml("GetMetadataPropertyTree", Statement, "statement").Element("metadataParams").Elements("metadataParam").ToList();
+            var named = NamedSqlParams((string)Host.Result("QueryController", "GetNamedSql", Statement, "id=5"));
+            // Each parameter must split into exactly name, value and type before its type is read.
+            Assert.All(named, p => Assert.Equal(3, p.Length));
+            Assert.Equal(tree.Select(p => (string)p.Element("name")), named.Select(p => p[0]));
+            Assert.Equal(tree.Select(p => (string)p.Element("dataType")), named.Select(p => p[2]));
+
+            var set = new { DsId = "s", DsType = "statement", FullName = Statement, PFullName = (string)null, Properties = "x.ID" };
+            var args = Xml("GetSemanticXmls", new object[] { new[] { set } }).Descendants("semanticArg").Select(a => (string)a.Element("name"));
+            Assert.Equal(named.Select(p => p[0]), args);
         }
 
         [Fact]
@@ -188,12 +241,18 @@
             Assert.Equal(ReportServiceErrorCode.NOT_FOUND_QUERYENTITY, (string)answer["errorCode"]);
         }
 
-        [Fact]
-        public void AnUnknownNamedSqlNamespaceIsNotFound()
-        {
-            // The statement name is well formed, but its namespace does not exist.
-            var answer = Host.Call("QueryController", "GetMetadataPropertyTree", "VALRELIO.Report.Test.NoSuchSql;SelectStatementInfo", "statement");
-            Assert.Equal(ReportServiceErrorCode.NOT_FOUND_NAMEDSQL, (string)answer["errorCode"]);
+        [Theory]
+        [InlineData(NoSuchNamespace)]
+        [InlineData(NoSuchStatement)]
+        public void AnUnknownNamedSqlIsNotFoundByEveryCallThatTakesIt(string fullName)
+        {
+            // The first name is well formed, but its namespace does not exist. The second names a
+            // statement that its existing namespace does not hold. Both are reported alike by the
+            // property tree, by GetNamedSql and by the semantics.
+            var set = new { DsId = "s", DsType = "statement", FullName = fullName, PFullName = (string)null, Properties = "x.ID" };
+            Assert.Equal(ReportServiceErrorCode.NOT_FOUND_NAMEDSQL, ErrorCode("GetMetadataPropertyTree", fullName, "statement"));
+            Assert.Equal(ReportServiceErrorCode.NOT_FOUND_NAMEDSQL, ErrorCode("GetNamedSql", fullName, "id=5"));
+            Assert.Equal(ReportServiceErrorCode.NOT_FOUND_NAMEDSQL, ErrorCode("GetSemanticXmls", new object[] { new[] { set } }));
         }
 
         [Fact]
@@ -202,9 +261,12 @@
             const string update = "VALRELIO.Report.Tests.TestCommandSql;AgeUp";
             var set = new { DsId = "u", DsType = "statement", FullName = update, Properties = "x.Age" };
             // The same non-select statement gives REPORT_GENERIC both when its semantics are built
-            // and when its property tree is built.
-            Assert.Equal(ReportServiceErrorCode.REPORT_GENERIC, (string)Host.Call("QueryController", "GetSemanticXmls", new object[] { new[] { set } })["errorCode"]);
-            Assert.Equal(ReportServiceErrorCode.REPORT_GENERIC, (string)Host.Call("QueryController", "GetMetadataPropertyTree", update, "statement")["errorCode"]);
+            // and when its property tree is built. It also fails the whole semantics call when a
+            // valid query data set comes before it, so no partial answer is given.
+            Assert.Equal(ReportServiceErrorCode.REPORT_GENERIC, ErrorCode("GetSemanticXmls", new object[] { new[] { set } }));
+            Assert.Equal(ReportServiceErrorCode.REPORT_GENERIC, ErrorCode("GetMetadataPropertyTree", update, "statement"));
+            var query = new { DsId = "q", DsType = "query", FullName = Query, Properties = "ID" };
+            Assert.Equal(ReportServiceErrorCode.REPORT_GENERIC, ErrorCode("GetSemanticXmls", new object[] { new[] { query, set } }));
         }
     }
 }
